The code that puts the wait image's rotation pivot at its centre is written out twice in the control: once for the initial pass after layout and once for size changes. A fix to one copy can easily miss the other and leave the image wobbling as it turns. The name WaitSize is likewise typed again for the change notification. Each of these should be stated once, with no change in behaviour: the pivot is still set after layout and on every resize, and the notification still carries the same name under the same conditions.

The constructor queues a callback at Loaded priority that fetches the image's RenderTransform as a RotateTransform and sets CenterX and CenterY to half of ActualWidth and ActualHeight. The image_SizeChanged handler contains the same three statements, character for character apart from indentation. Nothing ties the two together, so they agree only because nobody has changed one of them yet.

That matters because the two copies are one rule seen at two moments. If someone moved the pivot, say to allow for an image whose artwork is off centre, and touched only the handler, the image would start out turning around one point and jump to another on its first resize. The inline copy also hides the interesting part of the constructor, which is the timing: the actual sizes are still zero there, so the work has to wait.

I want one private method, CenterRotationPivot, that holds the calculation, with both moments calling it. The queued call becomes a single line that hands the method to the dispatcher, and the handler body becomes a single call. Short names for RotateTransform, DispatcherPriority and ThreadStart, through three using lines, make those statements readable without the long qualified prefixes. None of this touches a public member.

One alternative is to drop the queued call altogether and rely on SizeChanged, since the first layout probably raises that event as well. I decide against it: it would rest on an assumption about event order, and the present code deliberately sets the pivot at both moments. Another is to point the queued delegate at image_SizeChanged with null arguments, but calling an event handler by hand with made-up arguments reads worse than a method with a name of its own. I keep the handler itself, because its signature is what the subscription needs.

I also keep two details exactly as they are. The delegate handed to BeginInvoke stays a ThreadStart and does not become an Action, so the dispatcher receives the same kind of delegate at the same priority. The transform is still obtained with "as" and used straight away, so an image without a RotateTransform fails just as it does now. Whether that case deserves gentler treatment is a separate question, and answering it here would blur a change that is meant to preserve behaviour.

The second repetition is smaller but of the same sort. WaitSizeProperty is registered under the string "WaitSize", and the CLR setter passes that literal again to OnPropertyChanged. A misspelling in the second string would compile and silently notify about a property that does not exist. The dependency property already carries its registered name, so the setter can pass WaitSizeProperty.Name. I leave the notification in the setter: moving it into the property-changed callback would make it fire for bindings too, and the comment beside it says plainly that it does not do so today.

Some values to check against. Take an image laid out at 48 by 48. Today the queued lambda sets the centre to 24 and 24; afterwards the queued CenterRotationPivot reads the same sizes and sets 24 and 24. If the image then grows to 100 by 60, the handler's own copy gives 50 and 30 now, and the shared method gives 50 and 30 from the same expressions. Setting WaitSize to 32 through the wrapper raises PropertyChanged with "WaitSize" before and after, because Name returns the string used in the registration.

The comments need a little care. The remark about zero sizes in the constructor still explains why the call is queued, so it stays beside that call. The new method gets a summary saying that it is useful only once layout has supplied the actual sizes, since a later caller could otherwise use it too early and get a pivot at the top left corner. The file's opening comment still describes both moments correctly, and I add where the calculation lives.

A test would have to run on an STA thread with a pumping dispatcher. It should show the control at a known size and check that the centre is half the actual width and height once the Loaded-priority work has run, then resize the image to something that is not square and check both halves again, which would catch swapped axes. A further check should set WaitSize through the property and assert that the event's PropertyName is "WaitSize".

@@ -1,11 +1,15 @@
 /*
  * Shows a wait image whose rotation pivot is kept at its centre, and lets its height be set
  * through the bindable WaitSize property. The pivot is set once after layout, when actual sizes
- * are known, and again on each size change of the image.
+ * are known, and again on each size change of the image; CenterRotationPivot computes it for
+ * both.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace com.JALSAVAN.WPF.AppCore.Controls
 {
@@ -19,19 +23,24 @@
             InitializeComponent();
             // Queued at Loaded priority because ActualWidth and ActualHeight are still zero inside
             // the constructor.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Threading.ThreadStart(() =>
-            {
-                var rt = image.RenderTransform as System.Windows.Media.RotateTransform;
-                rt.CenterX = image.ActualWidth / 2.0;
-                rt.CenterY = image.ActualHeight / 2.0;
-            }));
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(CenterRotationPivot));
 
             image.SizeChanged += new SizeChangedEventHandler(image_SizeChanged);
         }
 
         void image_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var rt = image.RenderTransform as System.Windows.Media.RotateTransform;
+            CenterRotationPivot();
+        }
+
+        /// <summary>
+        /// Puts the pivot of the image's RotateTransform at the centre of the image. Useful only
+        /// after layout: before that the actual sizes are zero and the pivot would land in the
+        /// top left corner.
+        /// </summary>
+        private void CenterRotationPivot()
+        {
+            var rt = image.RenderTransform as RotateTransform;
             rt.CenterX = image.ActualWidth / 2.0;
             rt.CenterY = image.ActualHeight / 2.0;
         }
@@ -58,7 +67,7 @@
                 SetValue(WaitSizeProperty, value);
                 // Raised only when this CLR setter is used, not when a binding writes through
                 // SetValue directly.
-                OnPropertyChanged("WaitSize");
+                OnPropertyChanged(WaitSizeProperty.Name);
             }
         }
 
